When every atom of a compound sits in a group, the grouped Hill formula starts with a stray dot, for example ".[C2H4]n" instead of "[C2H4]n". The cause is that grouped formulas are assembled by inspecting finished formula text: an empty text still counts as a written part, and each group's charge is searched for at the end of a string that was only just built. Grouped formulas should rest on what the atoms contain, with a dot only between two written parts. All other formulas, including charged groups, a lone "?" and the full formula, must read exactly as they do today.

The grouped formula has a visible defect when there are no ungrouped atoms. GetHillFormula then returns an empty string, the comparison with "?" fails, and the first branch is taken. It appends nothing but still sets appended to true, so the first group finds the flag set and writes a '.' ahead of itself.

A concrete case is an empty set of ungrouped atoms and one group holding two carbons with 2 implicit hydrogens each and a subscript that prints as n. Today the builder receives an empty string, then '.', then "[C2H4]n", and the result is ".[C2H4]n". I want "[C2H4]n", because a separator with nothing on its left separates nothing.

The smallest cure would be another test for an empty string next to the "?" comparison. I don't like stopping there, because the same method leans on text in two more places. It recognises a set of non-element atoms by comparing the finished formula with "?", and it recovers each group's charge by running a regular expression over the end of a formula that GetHillFormula finished a moment earlier.

That second habit is the more awkward one. GetHillFormula knows the charge as an integer, turns it into a sign and perhaps a magnitude, and glues it to the element counts. GetCharge then has to find the same characters again with "[+-][0-9]*$", and the caller cuts them off by length. The pattern and the code that writes the suffix have to agree for ever, and nothing ties them together except the reader's attention.

So I want a set of atoms to yield its formula in parts: the element text, the overall charge as a number, and whether there is anything in it besides non-element atoms. A small private nested class, FormulaParts, can carry those three and own the one place where a charge becomes text. GetHillFormula then returns the parts written together, and GroupedHillFormula puts the charge where it needs it.

I considered two plain helpers instead, one for the text and one for the charge. They would handle the brackets, but the "only ?" question would still be answered by comparing strings, or by a third walk over the atoms. The tallying code already has the answer in hand, so returning it along with the rest is more direct. I keep the tallying where it is and let it return the parts, so the element ordering is left alone.

The lone "?" needs care. The present comparison looks at the whole formula, charge included, so a set of non-element atoms with a charge of 1 gives "?+", which is not equal to "?" and is therefore written in front of the groups. I keep that, since dropping it would lose a charge. IsOnlyR is true only if the set has a non-element atom, nothing was written before the "?", and the charge is zero.

Checking the length of the builder just before "?" goes in is the exact counterpart of the old comparison. Implicit hydrogens are tallied too, so a non-element atom carrying one hydrogen produces "H?" and must not count as only "?". At that moment the builder already holds "H", its length is not zero, and the formula is written as it is today.

For the separator I drop the appended flag and ask whether the output builder holds anything yet. Every group writes at least its opening bracket, and a non-empty ungrouped formula leaves characters behind, so a length above zero means exactly that something precedes this group. An empty ungrouped set leaves the length at zero and no dot appears. It also removes a second piece of state that could drift from the real output, which is how the stray dot came about.

A charged group shows that the rest holds. Take ungrouped atoms that make C2H6O and one group with a single oxygen of charge -1, no implicit hydrogens and a subscript of 2. Today the group formula is "O-", the expression finds "-", the text is cut to "O", and the result is "C2H6O.([O]-)2". With the parts, the body is "O" and the suffix is "-", and the same format string gives the same "C2H6O.([O]-)2". A charge of +2 still produces "+2", because the magnitude is written only above 1.

The charge total stays a Sum over the atoms, taken after they have been tallied, rather than a running addition inside the loop. Sum throws on overflow where a bare += normally would not, and I see no reason to alter that. The text of a neutral set has an empty suffix, so the existing charge.Any() test keeps choosing between the bracket forms with and without parentheses.

There is a small gain along the way. GroupedHillFormula currently builds the ungrouped formula twice, once to compare it and once to append it. With the parts in a local variable it is built once. The regular expression, its import and GetCharge lose their purpose and go, and the comments that describe charge text being moved or cut need to say what really happens.

Both public methods keep their names, parameters and return types. StructuredCompound assigns the result of GetHillFormula to FullFormula, and that string is the same for every input. It also passes groups of type None to GroupedHillFormula, and there the only difference is the missing leading dot when no ungrouped atoms are supplied. If that grouped text is stored or compared anywhere, entries with the dot would no longer match, so that still has to be checked before release.

Tests should pin the dot first: no ungrouped atoms with one group, and with two groups, where a single dot must stand between them. Beside that I want the cases that must not move: a lone "?" dropped when groups exist and kept when there are none, a charged "?+" kept in front, groups with charges of +1, -1 and +2, and an empty call returning an empty string. A check that GetHillFormula still ends with the charge covers the plain route.

@@ -1,28 +1,22 @@
 /*
  * Builds Hill-order molecular formula strings from atom models, with optional isotope labels and
  * an overall charge suffix. One HillRepresentation per element symbol tallies atom counts keyed by
- * mass difference, and ToString renders that element's part. GetHillFormula fills these tallies
- * from a set of atoms, then joins them with carbon and hydrogen first when carbon is present and
- * the rest alphabetically. GroupedHillFormula calls it once for ungrouped atoms and once per
- * group, then moves each group's charge outside a bracketed group formula.
+ * mass difference, and ToString renders that element's part. GetFormulaParts fills these tallies
+ * from a set of atoms and joins them with carbon and hydrogen first when carbon is present and
+ * the rest alphabetically, keeping the overall charge apart from that text. GetHillFormula writes
+ * both together. GroupedHillFormula takes the parts once for ungrouped atoms and once per group,
+ * and writes each group's charge outside the bracketed group formula.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using Nonlinear.Darlington.Interfaces;
 
 namespace Nonlinear.Darlington.Parser
 {
 	public class HillRepresentation
 	{
-		/// <summary>
-		/// Matches a charge at the end of a chemical formula.
-		/// Should have a format of [+-][0-9]*$
-		/// </summary>
-		private static readonly Regex overallCharge = new Regex("[+-][0-9]*$");
-
 		/// <summary>
 		/// Maps mass difference from the periodic-table value to the number of atoms with that
 		/// difference.
@@ -79,10 +73,69 @@
 		public int Count { get { return isotopes.Sum(iso => iso.Value); } }
 
 		/// <summary>
-		/// C and H are seeded so their lookups never fail. Example: two carbons with 3 implicit
-		/// hydrogens each plus one oxygen with 1 gives C2H6O.
+		/// Formula of one set of atoms with its overall charge kept as a number, so that the charge
+		/// can be placed without searching for it in the text.
+		/// </summary>
+		private class FormulaParts
+		{
+			private readonly string body;
+			private readonly bool onlyR;
+			private readonly int charge;
+
+			public FormulaParts(string body, bool onlyR, int charge)
+			{
+				this.body = body;
+				this.onlyR = onlyR;
+				this.charge = charge;
+			}
+
+			/// <summary>
+			/// Element counts in Hill order, followed by "?" when non-element atoms are present.
+			/// </summary>
+			public string Body { get { return body; } }
+
+			/// <summary>
+			/// True when the whole formula is just "?". A charged "?" does not qualify, because
+			/// dropping it would lose the charge.
+			/// </summary>
+			public bool IsOnlyR { get { return onlyR && charge == 0; } }
+
+			/// <summary>
+			/// The sign is written first and the magnitude only above 1, so -1 gives "-" and +2
+			/// gives "+2". Empty when the charges add up to zero.
+			/// </summary>
+			public string ChargeSuffix
+			{
+				get
+				{
+					if (charge == 0)
+						return string.Empty;
+
+					string sign = charge > 0 ? "+" : "-";
+					int chargeMagnitude = Math.Abs(charge);
+					return chargeMagnitude > 1 ? sign + chargeMagnitude : sign;
+				}
+			}
+
+			public override string ToString()
+			{
+				return body + ChargeSuffix;
+			}
+		}
+
+		/// <summary>
+		/// Example: two carbons with 3 implicit hydrogens each plus one oxygen with 1 gives C2H7O.
+		/// An overall charge is written at the end.
 		/// </summary>
 		public static string GetHillFormula(ICollection<IStructuredAtomModel> atoms)
+		{
+			return GetFormulaParts(atoms).ToString();
+		}
+
+		/// <summary>
+		/// C and H are seeded so their lookups never fail.
+		/// </summary>
+		private static FormulaParts GetFormulaParts(ICollection<IStructuredAtomModel> atoms)
 		{
 			var elements = new Dictionary<string, HillRepresentation>
 				{
@@ -106,72 +159,54 @@
 				// always as difference 0.
 				elements["H"].Increment(0, atom.ImplicitHydrogen);
 			}
-			StringBuilder key = new StringBuilder();
+			StringBuilder body = new StringBuilder();
 			// Carbon and hydrogen lead only when carbon is present; otherwise H stays in the
 			// dictionary and is sorted alphabetically with the rest.
 			if (elements["C"].Count > 0)
 			{
-				key.Append(elements["C"]);
-				key.Append(elements["H"]);
+				body.Append(elements["C"]);
+				body.Append(elements["H"]);
 				elements.Remove("C");
 				elements.Remove("H");
 			}
 			foreach (var element in elements.Select(e => e.Key).OrderBy(e => e))
 			{
-				key.Append(elements[element]);
-			}
+				body.Append(elements[element]);
+			}
+			// Nothing written so far means there are no elements and no implicit hydrogens.
+			bool onlyR = hasR && body.Length == 0;
 			if (hasR)
-				key.Append("?");
-			// The sign is written first and the magnitude only above 1, so -1 gives "-" and +2
-			// gives "+2".
-			int charge = atoms.Sum(a => a.Charge);
-			if (charge != 0)
-			{
-				key.Append(charge > 0 ? "+" : "-");
-				int chargeMagnitude = Math.Abs(charge);
-				if (chargeMagnitude > 1)
-					key.Append(chargeMagnitude);
-			}
-
-			return key.ToString();
-		}
-
-		private static string GetCharge(string formula)
-		{
-			var match = overallCharge.Match(formula);
-			return match.Success ? match.Value : string.Empty;
+				body.Append("?");
+
+			return new FormulaParts(body.ToString(), onlyR, atoms.Sum(a => a.Charge));
 		}
 
 		public static string GroupedHillFormula(ICollection<IStructuredAtomModel> ungroupedAtoms, ICollection<IStructuredGroupModel> groups)
 		{
 			StringBuilder b = new StringBuilder();
-			string ungroupedFormula = GetHillFormula(ungroupedAtoms);
-			bool appended = false;
+			FormulaParts ungrouped = GetFormulaParts(ungroupedAtoms);
 			// A formula that is only "?" is dropped when groups exist; with no groups it is still
-			// written.
-			if (!ungroupedFormula.Equals("?", StringComparison.InvariantCultureIgnoreCase) ||
-				!groups.Any())
+			// written. Without ungrouped atoms the text is empty and b stays empty.
+			if (!ungrouped.IsOnlyR || !groups.Any())
 			{
 				// If the formula is greater than just an "R" then add it to the front.
-				b.Append(GetHillFormula(ungroupedAtoms));
-				appended = true;
+				b.Append(ungrouped);
 			}
 
 			// Ignore empty groups
 			foreach (var group in groups.Where(g => g.Atoms.Any()))
 			{
-				string groupFormula = GetHillFormula(group.Atoms);
-				string charge = GetCharge(groupFormula);
-				// Charge text is cut off the end so it can go outside the brackets. A group
-				// formula ending in "+" is written as "([...]+)" followed by the subscript.
-				groupFormula = groupFormula.Substring(0, groupFormula.Length - charge.Length);
-				if(appended)
+				FormulaParts parts = GetFormulaParts(group.Atoms);
+				string charge = parts.ChargeSuffix;
+				// The dot only separates two written parts, so the first one never gets it.
+				if (b.Length > 0)
 					b.Append('.');
+				// The charge goes outside the brackets. A group with a charge of 1 is written as
+				// "([...]+)" followed by the subscript.
 				if (charge.Any())
-					b.AppendFormat("([{0}]{1}){2}", groupFormula, charge, group.Subscript);
+					b.AppendFormat("([{0}]{1}){2}", parts.Body, charge, group.Subscript);
 				else
-					b.AppendFormat("[{0}]{1}", groupFormula, group.Subscript);
-				appended = true;
+					b.AppendFormat("[{0}]{1}", parts.Body, group.Subscript);
 			}
 
 			return b.ToString();
